When the SPG_GIN110NUL call fails or returns an odd result, nothing shows what happened. We can't tell which step broke, which values were bound, whether the log number or com mode was filled in by default, how long it took, or what the five error outputs held. The obsolete ExecuteGin also drops its arguments silently. Please make all of this traceable through standard .NET tracing, switchable under the class's full name and silent unless a host turns it on. Results, defaults, call order and the exceptions callers receive must stay as they are.

Execute is a straight run of steps: SpPrepare, SpDefineInParams, SpDefineOutParams, SpExecute, CheckSpResult. If any of them throws, the exception leaves Execute with nothing from this class about which step it was or what the inputs were. If none throws, the call leaves no record either. Someone investigating a bad result has only the exception, if there is one, and whatever the caller chose to do with the error members.

The inputs are the part most easily misread. The a_log_por_cislo getter copies the session's LogPorCislo into the field when the field is null, and the a_com_mode getter puts 0 there in the same case. Both happen while Execute binds, because it passes the properties. Afterwards a defaulted value looks exactly like one the caller supplied, so the only place to record the difference is inside those two null branches.

ExecuteGin hides something too. It accepts AutoLog, AutoEndTrans and LogPorCislo and then simply calls Execute. A caller that passes a log number there may well believe it is used. It is not, and today nothing says so at run time.

Take ExecuteGin(true, false, 99) on an instance whose log number is null while the session's number is 815. Under the present code the procedure is bound with 815 and the 99 vanishes without a trace. Under the new code 815 is still bound, but with tracing on there is a warning carrying AutoLog=True, AutoEndTrans=False and LogPorCislo=99, then a verbose message that a_log_por_cislo was null and took the session value '815'.

I use TraceSource from System.Diagnostics. The file already leans on the platform library, and I have no logger in front of me here that I could call with confidence, so a standard facility is the safe choice. A source created with only a name has its switch off, so a host that configures nothing gets no output. Naming it after the class's full name means an administrator can enable just this call without turning on everything else.

The alternative the code suggests is to put messages in the callers, next to where they look at the outputs. A caller in the program fills all four inputs, passing the session's log number and a com mode of 0, and then runs Execute; probably it also tests v_sql_err for a negative value afterwards. That level cannot see which step failed, nor whether a default was applied, and every caller would have to repeat the work. Execute and the getters are where the facts are.

Inside Execute I keep a local stage name that moves along with the steps: prepare, bind inputs, bind outputs, execute, check result. The steps sit in a try block whose catch writes an error event and then uses a bare throw, so the caller receives the same exception object as before. Wrapping it in a new exception would carry more context, but it would change what callers can catch, and that is not wanted.

The input message is written just after SpDefineInParams, so it shows the values that were really bound, defaults included. The text is built from the fields and not from the properties. That matters on the failure path: if SpPrepare throws, the getters have not run yet, and describing the inputs through them would apply the defaults as a side effect of tracing. Reading the fields reports null honestly and leaves the object alone.

The outputs need similar care. Inputs stay in the object between calls, and the error members are bound again on each call, so a failure before or during SpExecute could find values there from an earlier run. I therefore describe the outputs in the failure message only when the stage is the result check, and say they are not available otherwise. On normal completion all five are always written, because an error value can probably come back without an exception, and that is exactly the case worth seeing.

For a concrete failure, suppose the inputs are 815, 0, 2 and ABC and SpExecute throws a timeout. At present the exception simply propagates. With the source enabled at error level, one event gives the owner and procedure name, the stage execute, the elapsed milliseconds, the exception type and message, the four inputs as '815', '0', '2' and 'ABC', and "not available" for the outputs. The same exception then continues upward.

Null handling has two layers. The property setters shown in part around the getters store whatever object they are given, so a field may hold a null reference as well as an object with a null value. The formatting overloads test for a null reference first, and the shared one then tests for null and DBNull. Anything else is put in quotes, which keeps an empty string distinct from null. Text is not trimmed, so padding in v_err_txt stays visible.

Cost and levels deserve a word. Building the input and output lists is guarded by ShouldTrace, so a disabled source costs a few switch checks, a Stopwatch and the formatting of any value that was defaulted. Inputs and defaults are verbose, completion is information, ignored arguments are a warning and failures are errors. Since inputs and error text end up in the trace, whoever enables it should treat the output like any other operational log. TraceEvent also takes effect only in builds that define TRACE, which is the usual project default but should be checked for this one.

One risk I accept: a listener that itself throws, or a malformed tracing configuration, surfaces through these calls. I could swallow such errors, but then a broken setup would look like a quiet one, and the situation arises only where a host has configured tracing. The completion message sits after the try block, so a listener problem there is at least not reported as a failed procedure call.

A test should attach a listener to the source and pin down a few things: with the switch off nothing is written; with it on, a null log number gives the default message and the value bound is the session's; a failure in SpPrepare reports the stage prepare, leaves a null com mode null and lets the original exception through; a failure in the result check includes the five outputs; and ExecuteGin warns and still runs Execute. The comments also need to keep up: the one on ExecuteGin says it only calls Execute, and the one on the fields says only the four inputs are held, and neither remains quite true.

@@ -4,9 +4,13 @@
  * Inputs are supplied through SetInParams or the property setters before Execute. If the log
  * number and com mode are still null when Execute reads them, they default to the session log
  * number and 0.
+ * Defaulted inputs, bound values, outputs, duration and failures are written to a TraceSource
+ * named after the class. It stays silent until the host's configuration switches it on.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 using Telvovio.General;
 using Telvovio.Support.Database;
 using Telvovio.General.ApplicationServer;
@@ -22,7 +26,20 @@
     public class gspg_gin110nul: GSpgLogicGinBase, GSPGenerator470
     {
         /// <summary>
-        /// Only the four inputs below are held here. SetInParams keeps these objects and their
+        /// Diagnostics of this call, shared by all instances and off by default.
+        /// </summary>
+        private static readonly TraceSource s_oTrace = new TraceSource(typeof(gspg_gin110nul).FullName);
+
+        private const int TraceIdDefaulted = 1;
+        private const int TraceIdInputs = 2;
+        private const int TraceIdCompleted = 3;
+        private const int TraceIdFailed = 4;
+        private const int TraceIdIgnoredArgs = 5;
+
+        private const string StageCheck = "check result";
+
+        /// <summary>
+        /// Each instance holds only the four inputs below. SetInParams keeps these objects and their
         /// SourceColumn names, while the setters replace them.
         /// </summary>
         private GInt32 m_oa_log_por_cislo = new GInt32() { SourceColumn = "a_log_por_cislo" };
@@ -54,7 +71,12 @@
                 // First read of a null log number copies in the session's LogPorCislo. The value
                 // then stays, even if the session value changes later.
                 if (m_oa_log_por_cislo.IsNull)
+                {
                     m_oa_log_por_cislo.DbValue = SessionInfo.LogPorCislo.DbValue;
+                    s_oTrace.TraceEvent(TraceEventType.Verbose, TraceIdDefaulted,
+                                        "{0}.{1}: a_log_por_cislo was null, session value {2} taken",
+                                        OwnerName, ProcedureName, DescribeValue(m_oa_log_por_cislo));
+                }
 
                 return m_oa_log_por_cislo;
             }
@@ -71,7 +93,12 @@
             {
                 // Defaults a null com mode to 0 when read. An explicitly set value is not touched.
                 if (m_oa_com_mode.IsNull)
+                {
                     m_oa_com_mode.DbValue = 0;
+                    s_oTrace.TraceEvent(TraceEventType.Verbose, TraceIdDefaulted,
+                                        "{0}.{1}: a_com_mode was null, default {2} taken",
+                                        OwnerName, ProcedureName, DescribeValue(m_oa_com_mode));
+                }
 
                 return m_oa_com_mode;
             }
@@ -214,33 +241,120 @@
         /// <summary>
         /// Order is prepare, bind four inputs, bind five outputs, execute, check the result.
         /// Binding goes through the getters, so unset log number and mode are defaulted at this
-        /// point.
+        /// point. A failure is traced with the stage it happened in and rethrown as it is.
         /// </summary>
         public void Execute()
         {
-            SpPrepare(OwnerName, PackageName, ProcedureName);
-            SpDefineInParams(a_log_por_cislo,
-                             a_com_mode,
-                             in_typ_cas_roz,
-                             in_ixs_fun);
-            // The same objects the error properties expose are bound as outputs, so results are
-            // read through v_err_code and the others after the call.
-            SpDefineOutParams(v_err_code,
-                              v_sql_err,
-                              v_isam_err,
-                              v_err_txt,
-                              o_lok_err);
-            SpExecute();
-            CheckSpResult();
-        }
-
-        /// <summary>
-        /// Older entry point: its three arguments are unused, and it only calls Execute.
+            Stopwatch watch = Stopwatch.StartNew();
+            string stage = "prepare";
+
+            try
+            {
+                SpPrepare(OwnerName, PackageName, ProcedureName);
+
+                stage = "bind inputs";
+                SpDefineInParams(a_log_por_cislo,
+                                 a_com_mode,
+                                 in_typ_cas_roz,
+                                 in_ixs_fun);
+                if (s_oTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    s_oTrace.TraceEvent(TraceEventType.Verbose, TraceIdInputs, "{0}.{1} inputs: {2}",
+                                        OwnerName, ProcedureName, DescribeInputs());
+
+                // The same objects the error properties expose are bound as outputs, so results are
+                // read through v_err_code and the others after the call.
+                stage = "bind outputs";
+                SpDefineOutParams(v_err_code,
+                                  v_sql_err,
+                                  v_isam_err,
+                                  v_err_txt,
+                                  o_lok_err);
+
+                stage = "execute";
+                SpExecute();
+
+                stage = StageCheck;
+                CheckSpResult();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(stage, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (s_oTrace.Switch.ShouldTrace(TraceEventType.Information))
+                s_oTrace.TraceEvent(TraceEventType.Information, TraceIdCompleted,
+                                    "{0}.{1} completed in {2} ms; outputs: {3}",
+                                    OwnerName, ProcedureName, watch.ElapsedMilliseconds, DescribeOutputs());
+        }
+
+        /// <summary>
+        /// Older entry point: its three arguments have no effect on the call. They are only traced
+        /// as ignored before Execute runs.
         /// </summary>
         [Obsolete]
         public void ExecuteGin(bool AutoLog, bool AutoEndTrans, int LogPorCislo)
         {
+            s_oTrace.TraceEvent(TraceEventType.Warning, TraceIdIgnoredArgs,
+                                "{0}.{1}: ExecuteGin ignores AutoLog={2}, AutoEndTrans={3}, LogPorCislo={4}",
+                                OwnerName, ProcedureName, AutoLog, AutoEndTrans, LogPorCislo);
             Execute();
+        }
+
+        private void TraceFailure(string stage, long elapsedMs, Exception ex)
+        {
+            if (!s_oTrace.Switch.ShouldTrace(TraceEventType.Error))
+                return;
+
+            // Before the result check the outputs may still hold values of an earlier call.
+            string outputs = stage == StageCheck ? DescribeOutputs() : "not available";
+            s_oTrace.TraceEvent(TraceEventType.Error, TraceIdFailed,
+                                "{0}.{1} failed at stage '{2}' after {3} ms: {4}: {5}; inputs: {6}; outputs: {7}",
+                                OwnerName, ProcedureName, stage, elapsedMs,
+                                ex.GetType().FullName, ex.Message, DescribeInputs(), outputs);
+        }
+
+        /// <summary>
+        /// Reads the fields, not the properties, so that tracing never applies a default.
+        /// </summary>
+        private string DescribeInputs()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "a_log_por_cislo={0}, a_com_mode={1}, in_typ_cas_roz={2}, in_ixs_fun={3}",
+                                 DescribeValue(m_oa_log_por_cislo), DescribeValue(m_oa_com_mode),
+                                 DescribeValue(m_oin_typ_cas_roz), DescribeValue(m_oin_ixs_fun));
+        }
+
+        private string DescribeOutputs()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "v_err_code={0}, v_sql_err={1}, v_isam_err={2}, v_err_txt={3}, o_lok_err={4}",
+                                 DescribeValue(v_err_code), DescribeValue(v_sql_err), DescribeValue(v_isam_err),
+                                 DescribeValue(v_err_txt), DescribeValue(o_lok_err));
+        }
+
+        private static string DescribeValue(GInt32 value)
+        {
+            return value == null ? "null" : DescribeDbValue(value.DbValue);
+        }
+
+        private static string DescribeValue(GInt16 value)
+        {
+            return value == null ? "null" : DescribeDbValue(value.DbValue);
+        }
+
+        private static string DescribeValue(GString value)
+        {
+            return value == null ? "null" : DescribeDbValue(value.DbValue);
+        }
+
+        private static string DescribeDbValue(object dbValue)
+        {
+            // Quotes keep an empty string apart from null.
+            if (dbValue == null || dbValue == DBNull.Value)
+                return "null";
+
+            return "'" + Convert.ToString(dbValue, CultureInfo.InvariantCulture) + "'";
         }
     }
 }
